The radio page takes the player size straight from the "w" and "h" query values and only subtracts a fixed margin. A small or non-numeric value gives the markup a zero or negative width or height, and the player renders broken. The code that shows either the player or a message is also written out three times, so it is easy to change one copy and not the others. The page should always give the player a usable size. It should settle its player-or-message outcome in one consistent way. Messages and access rules stay exactly as they are today.

On first load the page reads "pvid", "t", "w" and "h", builds a `Calletor.ProdVersion`, and then ends in one of three outcomes. It shows the player with `curVideo` filled, shows "file not found", or shows the permission message. The size handling is two lines. Each one runs the query value through `Utility.ToInt` and subtracts 20 for the width and 25 for the height. Nothing checks the result. With w=320 and h=275 the markup gets 300 and 250, as the comment says. With w=10 it gets -10. With h=20 it gets -5. A missing value falls back to the field defaults, which gives 280 and 225.

A non-numeric value is probably worse. `Utility.ToInt` most likely returns 0 for text it cannot parse, which would make the width -20. These numbers go straight into the player markup as `width` and `height`. A zero or negative size leaves an invisible or broken player, with no message to explain it. The page's job is to show a player or say why it cannot, so a silently broken player is a real gap.

The second weakness is in the structure. The block that checks `Utility.CheckRadioAvailability(objVersion.RadioFile)` is copied once for the "s" mode and once for the "f" mode. The three-line sequence that shows `pnlNoVideo`, sets `lblMsg.Text` and hides `pnlVideo` appears three times. The "f" copy is also indented inconsistently. The two "not found" texts already differ in capitalisation, "Radio file not found" against "Radio File not found". That is the kind of drift copied blocks tend to collect.

Both texts have to stay exactly as they are. The sibling news-alert radio page uses the same lower-case wording, and something may match on either text. I will not unify them. Instead each mode will pass its own text to a shared routine.

I will rework the outcome handling around two small private methods. One shows the player for a given version, or shows the supplied not-found text when the file is unavailable. The other shows a message. The message routine also resets `curVideo` to null. The field's doc comment already promises it stays null whenever the no-video panel is shown. Today that holds only because nothing sets it before a failure. With the reset, the promise rests on the code itself. Inside the message routine the panel order stays as it is now: the no-video panel first, then the label text, then the video panel.

With that in place the "s" branch becomes a single call. The "f" branch becomes one call for the allowed case and one for the permission message. I considered folding the mode and permission decision into the same shared routine. I decided against it. The role lookup, the `odid` order-detail check and the rule that only "f" with `IsAdmin` shows the file all stay exactly where they are, line for line. Their comments stay true. This rework is about presentation, and the access decision should not move at all.

For the size I add one helper. It reads a query key with its default, subtracts the margin and raises the result to a minimum. I pass the existing defaults and the same margins of 20 and 25, so every size that is valid today comes out unchanged. I considered rejecting bad input and showing a message instead. That would turn a merely odd link into a page with no player, which seems harsher than needed. Clamping keeps the radio playable.

The minimums are private constants, 100 for the width and 50 for the height, kept next to the public size fields. They are small enough not to override any reasonable requested size, and large enough that the player controls can still render. The public fields `curVideo`, `width` and `height` keep their names and types, because the markup binds to them.

Some worked values follow. For w=320 and h=275 the result is 300 and 250, before and after. For no size at all the result is 280 and 225, before and after. For w=10 and h=60 the present lines give -10 and 35. The new lines give 100 and 50, because both raw results fall below their minimums. For w=abc the present lines probably give -20, while the new lines give 100. I will extend the size comment to say that small values are raised to a minimum, and keep its existing example, which is still accurate.

A test should pin several things down. The example sizes above must hold. In "s" mode with a missing file the label must read "Radio file not found" with `curVideo` null. In "f" mode with access and a missing file it must read "Radio File not found". A mode other than "s" or "f" must still end in the permission text, even for an admin. When the file is available, `pnlVideo` must be visible with `curVideo` equal to the version's radio file string. Postbacks still do nothing, because the whole body stays inside the `!IsPostBack` check.

@@ -25,6 +25,9 @@
     public string curVideo;
     public int width = 300;
     public int height = 250;
+    // Smallest size the player is given, whatever the query asks for.
+    private const int MinWidth = 100;
+    private const int MinHeight = 50;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -32,25 +35,15 @@
             string pvid = Utility.GetRequestedVal("pvid", "0");
             string strtype = Utility.GetRequestedVal("t", "s");
             // The requested size is reduced before rendering; for example, w=320 and h=275 give a
-            // width of 300 and a height of 250.
-            width = Utility.ToInt(Utility.GetRequestedVal("w", width.ToString()))-20;
-            height = Utility.ToInt(Utility.GetRequestedVal("h", height.ToString()))-25;
+            // width of 300 and a height of 250. Results below MinWidth or MinHeight are raised to
+            // those values so the player never gets a zero or negative size.
+            width = GetPlayerSize("w", width, 20, MinWidth);
+            height = GetPlayerSize("h", height, 25, MinHeight);
             
             Calletor.ProdVersion objVersion = new Calletor.ProdVersion(pvid);
             if (strtype == "s")
             {
-                if (Utility.CheckRadioAvailability(objVersion.RadioFile))
-                {
-                    curVideo = objVersion.RadioFile.ToString();
-                    pnlVideo.Visible = true;
-                    pnlNoVideo.Visible = false;
-                }
-                else
-                {
-                    pnlNoVideo.Visible = true;
-                    lblMsg.Text = "Radio file not found";
-                    pnlVideo.Visible = false;
-                }
+                ShowRadio(objVersion, "Radio file not found");
             }
             else
             {
@@ -68,24 +61,11 @@
                 // Any mode other than "s" or "f" ends in the permission message, even for admins.
                 if (strtype == "f" && IsAdmin)
                 {
-                        if (Utility.CheckRadioAvailability(objVersion.RadioFile))
-                        {
-                            curVideo = objVersion.RadioFile.ToString();
-                            pnlVideo.Visible = true;
-                            pnlNoVideo.Visible = false;
-                        }
-                        else
-                        {
-                            pnlNoVideo.Visible = true;
-                            lblMsg.Text = "Radio File not found";
-                            pnlVideo.Visible = false;
-                        }
+                    ShowRadio(objVersion, "Radio File not found");
                 }
                 else
                 {
-                    pnlNoVideo.Visible = true;
-                    lblMsg.Text = "You dont have permissions to the Radio File";
-                    pnlVideo.Visible = false;
+                    ShowMessage("You dont have permissions to the Radio File");
                 }
 
             }
@@ -93,5 +73,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads a size from the query, takes off the player margin and never returns less than minSize.
+    /// </summary>
+    private int GetPlayerSize(string key, int defaultSize, int margin, int minSize)
+    {
+        int size = Utility.ToInt(Utility.GetRequestedVal(key, defaultSize.ToString())) - margin;
+        if (size < minSize)
+            return minSize;
+        return size;
+    }
+
+    /// <summary>
+    /// Shows the player for the version's radio file, or notFoundMsg when the file is not available.
+    /// </summary>
+    private void ShowRadio(Calletor.ProdVersion objVersion, string notFoundMsg)
+    {
+        if (Utility.CheckRadioAvailability(objVersion.RadioFile))
+        {
+            curVideo = objVersion.RadioFile.ToString();
+            pnlVideo.Visible = true;
+            pnlNoVideo.Visible = false;
+        }
+        else
+        {
+            ShowMessage(notFoundMsg);
+        }
+    }
+
+    /// <summary>
+    /// Shows the no-video panel with msg and keeps curVideo null.
+    /// </summary>
+    private void ShowMessage(string msg)
+    {
+        curVideo = null;
+        pnlNoVideo.Visible = true;
+        lblMsg.Text = msg;
+        pnlVideo.Visible = false;
+    }
 }
 }
